ReleaseResources lists every brush and pen twice, once to dispose it and once to clear it. Adding a new palette object means touching two separate lists, and forgetting one leaves a disposed object handed out by its getter. Each resource should be released in one place.

ReleaseResources runs in two passes over the same eight fields. It first calls Dispose on itemBackBrush through accentPen. Then it sets the same eight fields to null in the same order. The two lists have to stay in step by hand. If a ninth brush is added and only its Dispose line is written, its getter keeps returning a disposed object. Painting code such as the FillRectangle and DrawLine calls in the tree items would then fail later, far from the real mistake. The lists are long enough that a slip like this is easy to miss in review.

I want a small private static generic helper that takes a field by ref, disposes it and sets it to null. ReleaseResources then becomes one call per field. Each resource appears exactly once, so leaving one half out is no longer possible. I prefer the by-ref helper to collecting the fields into an array and looping over it. A loop can dispose the objects, but it cannot null the original fields, and nulling them is the documented contract that makes the getters return null afterwards. The constraint is class plus IDisposable, so both SolidBrush and Pen fit and the type is inferred at each call. IDisposable needs a using System import.

The visible behaviour stays the same. After CreateResources followed by ReleaseResources, every getter still returns null. Calling ReleaseResources twice, or before CreateResources, still throws NullReferenceException at the first call, because itemBackBrush is null and its Dispose is reached first. The doc comment therefore stays accurate.

One detail does change. Disposal and nulling are now interleaved per field instead of done in two passes. A Dispose that threw partway through would leave the earlier fields already null instead of all of them still set. Brush and pen disposal does not normally throw, so callers will not notice. A test should check that all eight getters return null after a create/release cycle, and that a second release still throws NullReferenceException.

@@ -4,6 +4,7 @@
  * disposes every object and sets each field to null, so the getters return null until
  * CreateResources runs again.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -87,22 +88,23 @@
    /// </summary>
    public void ReleaseResources()
    {
-      this.itemBackBrush.Dispose();
-      this.headerBackBrush.Dispose();
-      this.tilesBackBrush.Dispose();
-      this.highlightBrush.Dispose();
-      this.shadowBrush.Dispose();
-      this.linePen.Dispose();
-      this.connectorPen.Dispose();
-      this.accentPen.Dispose();
-      this.itemBackBrush = null;
-      this.headerBackBrush = null;
-      this.tilesBackBrush = null;
-      this.highlightBrush = null;
-      this.shadowBrush = null;
-      this.linePen = null;
-      this.connectorPen = null;
-      this.accentPen = null;
+      Release(ref this.itemBackBrush);
+      Release(ref this.headerBackBrush);
+      Release(ref this.tilesBackBrush);
+      Release(ref this.highlightBrush);
+      Release(ref this.shadowBrush);
+      Release(ref this.linePen);
+      Release(ref this.connectorPen);
+      Release(ref this.accentPen);
+   }
+
+   /// <summary>
+   /// Disposes the given resource and clears the field that held it.
+   /// </summary>
+   private static void Release<T>(ref T resource) where T : class, IDisposable
+   {
+      resource.Dispose();
+      resource = null;
    }
 
    public Brush GetItemBackBrush()
